Numbers are only accepted when their .NET type matches the attribute exactly. Reading a stored int as a long throws, by name or by role, and so does writing the int 5 to a decimal attribute, although the string "5" is accepted there. Callers have to know which numeric type sits behind each attribute. Reads and decimal writes should accept any whole number or decimal type whenever the value carries over unchanged. Fractions read as whole numbers, out-of-range values, floats, doubles and other type mismatches must keep failing as they do today, with the same exceptions.

The typed accessors treat a number's .NET type as part of its value. GetAttributeValue<T> ends in the cast (T)val, and because val is an Object, that cast is an unboxing. Unboxing does not widen, so a boxed int asked for as long throws, even though every int is a perfectly good long. The comment beside the cast says as much, which tells me the behaviour is known rather than wanted.

The role-based read has the same limit by another route. GetAttributeValueForRole<T> tests attr.Value is T and throws InvalidCastException with the expected and actual type names when the test fails. A boxed int is not a long under that test either. So the two ways of reading one attribute share the weakness but reach it through separate code, and curing only one would leave callers with a difference they have no reason to expect.

Writing is stricter in one spot. For an attribute whose factory name contains DecimalSqlTypeFactory, SetValue takes a Decimal as it is and sends everything else through value as string. An int becomes null there, then an empty string, and the parse fails. The result is odd: "5" is stored as a decimal while 5 is refused with an ArgumentException.

The cure belongs in these helpers rather than at each call. A caller can cast before writing, but before reading it would have to know the boxed type, and that is exactly what a typed accessor is meant to hide. The model behind an attribute can probably also change its numeric type without the calling code noticing at compile time, which makes a failure at run time the first sign of trouble.

I want one rule for all three places: a number converts when the target type can hold exactly the same value, and otherwise nothing changes. That rule goes into a private helper, TryConvertNumber, which takes the value and the target type and reports whether an exact conversion exists. Returning false instead of throwing lets each caller keep its own failure path, so the existing exception types and wording stay with the methods that own them.

The tempting shortcut is to call Convert.ChangeType directly on whatever arrives. I reject it because it does too much. It rounds a decimal such as 5.75 to 6 when asked for an int, it parses strings, and it turns booleans into numbers. A read that silently rounds is worse than one that throws, so the helper has to decide first whether the conversion is harmless and only then let the library perform it.

Decimal makes a good common form for that decision. It holds every value of every built-in integer type from byte up to ulong, so going through it loses nothing. For a whole number target I compare the decimal with its truncated self, which exposes any fraction. The range check I leave to the library: Convert.ChangeType raises OverflowException when the number does not fit, and the helper turns that into a plain false.

Float and double stay outside the rule. Converting a double to decimal rounds to about fifteen significant digits, so whether a value survives would depend on the data and not on the types involved. Code that works for one amount and throws for another is hard to reason about. Reading a decimal as double therefore still throws, as does writing a double to a decimal attribute, and the new comments say so where a caller or maintainer would look.

Enums need a deliberate exclusion. Type.GetTypeCode reports the code of the underlying type for an enum, so a switch on type codes alone would treat an enum as an int. In the read by name, the unboxing cast already lets a boxed int come back as an int-based enum, and I want that to keep going through the cast untouched. The helper refuses enums on both sides, and the cast or the is test then decides as it does now.

Nullable targets matter too, since long? is a natural thing to ask for when an attribute may be empty. A boxed int cannot be unboxed to long? today. The helper looks at the underlying type and yields a boxed long, which both the cast and the is test accept for long?. When the value already has the wanted type, it is handed back as it stands, so matching reads and decimal writes give the same result as before, including a decimal's scale.

Take a stored boxed int 42 read by name as long. Under the present code the cast throws, and the caller gets an InvalidCastException naming the attribute. Under the new code the helper finds two whole number types, sees that 42 has no fraction, and produces a boxed long 42, so the cast succeeds. A stored decimal 5.25 read as int shows the other side: truncation gives 5, which differs from 5.25, so the original value reaches the cast and the same exception comes out.

For a write, take the int 5 going to a decimal attribute. Today it ends in an ArgumentException; afterwards the attribute holds the decimal 5. The string "5" is not a number type, so it still falls through to the parse and its outcome is the same as before. Reading that attribute back as int then gives 5, where today the read fails on the boxed decimal, so a whole number finally makes the round trip.

One visible consequence deserves care. Code that relies on InvalidCastException or ArgumentException to detect a mismatch between two exact number types will now receive a value instead. I consider that the point of the work, though callers that catch these exceptions still have to be checked. Attributes that are neither dates nor decimals keep storing whatever they are given, because I have no sound basis for guessing a target type from other factory names.

Tests should pin both reads and the decimal write. For reads, I would cover int to long, long to int within range, long.MaxValue to int still throwing, 5.00 to int giving 5, 5.25 to int still throwing, int to long?, and an int read as an int-based enum by name. For writes, int, long and ulong.MaxValue should be stored as equal decimals, while a double, a boolean and an enum should still raise ArgumentException. The role-based failure should also keep reporting the original value's type name, not a converted one.

@@ -3,7 +3,9 @@
  * walking nested collections. Attribute lookups return null or the type's default, or do nothing,
  * when an attribute is missing, so callers cannot tell a missing attribute from an empty one.
  * Writes go through one private SetValue, which coerces dates and decimals from the attribute's
- * SQL type factory name. Two byte array helpers convert to a number and compare contents.
+ * SQL type factory name. Typed reads and decimal writes convert between whole number and decimal
+ * types when the value stays exactly the same; any other type mismatch throws. Two byte array
+ * helpers convert to a number and compare contents.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,16 @@
             // returns 0 in both cases.
             Object val = GetAttributeValue(info, attributeName, typeof(T));
             if (null == val) return default(T);
+
+            // The cast below only unboxes, so a number of another type is converted first. A
+            // value that cannot be converted exactly is left alone and fails the cast.
+            Object number;
+            if (TryConvertNumber(val, typeof(T), out number))
+                val = number;
+
             try
             {
-                // This is an unboxing cast, so a boxed int read as long throws; the rethrown
-                // exception adds the attribute name.
+                // The rethrown exception adds the attribute name.
                 return (T)val;
             }
             catch (InvalidCastException ex)
@@ -96,16 +104,23 @@
             if (null == attr || attr.Value == null)
                 return default(T);
 
+            // Numbers follow the same rule as a read by attribute name.
+            Object val = attr.Value;
+            Object number;
+            if (TryConvertNumber(val, typeof(T), out number))
+                val = number;
+
             // The value is tested with "is" before casting, so a mismatch reports both the
             // expected and the actual type names.
-            if (!(attr.Value is T))
-                throw new InvalidCastException(string.Format("Expecting type {0} for attribute with role '{1}', but got {2}", typeof(T).Name, roleName, attr.Value.GetType().Name));
-
-            return ((T)attr.Value);
-        }
-
-        /// <summary>
-        /// A missing attribute is ignored without any error.
+            if (!(val is T))
+                throw new InvalidCastException(string.Format("Expecting type {0} for attribute with role '{1}', but got {2}", typeof(T).Name, roleName, val.GetType().Name));
+
+            return ((T)val);
+        }
+
+        /// <summary>
+        /// A missing attribute is ignored without any error. A decimal attribute also accepts any
+        /// whole number type, but not float or double.
         /// </summary>
         public static void SetAttributeValue<T>(this IDataDrivenInfo info, string attributeName, T value)
         {
@@ -131,6 +146,68 @@
         }
 
         private const string ROLE = "role";
+
+        /// <summary>
+        /// Converts a whole number or decimal to another whole number or decimal type, but only
+        /// when the target holds exactly the same value. A fraction wanted as a whole number, or
+        /// a value outside the target's range, is not converted. A nullable target counts as its
+        /// underlying type.
+        /// </summary>
+        /// <returns>false, with number set to null, if there is no exact conversion</returns>
+        private static bool TryConvertNumber(Object value, Type target, out Object number)
+        {
+            number = null;
+
+            Type numberType = Nullable.GetUnderlyingType(target) ?? target;
+            if (!IsExactNumberType(value.GetType()) || !IsExactNumberType(numberType))
+                return false;
+
+            if (value.GetType() == numberType)
+            {
+                number = value;
+                return true;
+            }
+
+            // Decimal holds every value of every whole number type, so nothing is lost here and
+            // a fraction can be detected before ChangeType would round it away.
+            Decimal exact = Convert.ToDecimal(value);
+            if (numberType != typeof(Decimal) && Decimal.Truncate(exact) != exact)
+                return false;
+
+            try
+            {
+                number = Convert.ChangeType(exact, numberType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsExactNumberType(Type type)
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out first.
+            if (type.IsEnum)
+                return false;
+
+            // Float and double are left out because their conversion to decimal rounds.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private static void SetValue(this IDataDrivenAttribute attr, Object value)
         {
@@ -165,10 +242,12 @@
             }
             else if (sqlTypeFactory.Contains("DecimalSqlTypeFactory"))
             {
-                // Only a decimal or a parsable string is accepted, so passing the int 5 throws
-                // ArgumentException instead of being widened.
-                if (value is Decimal)
-                    attr.Value = (Decimal)value;
+                // A decimal is stored as given and any whole number type is widened, so the int 5
+                // is stored as 5m. Otherwise only a parsable string is accepted; a float or
+                // double throws ArgumentException.
+                Object number;
+                if (TryConvertNumber(value, typeof(Decimal), out number))
+                    attr.Value = number;
                 else
                 {
                     Decimal parsed;
